Every time an alarm is saved, all of its mode rows (absolute entries, the safe mode, the relative mode and its relative levels) are deleted and inserted again, so their ids change on each save even when nothing about them changed. Anything that refers to a specific threshold row loses track of it, and the tables churn through ids. Saving an alarm should keep the ids of the mode rows it already has, create rows only for new entries and remove rows only for entries that are gone. Relative levels must still read back in the order they were saved.

Today SaveModes begins with one statement that deletes every row in tbl_mast_absolutealarm, tbl_mast_safealarm and tbl_mast_relativealarm for the alarm's ah_id. It then inserts a row for every absolute entry, the safe mode and the relative mode, plus a row in tbl_mast_relativelevels for each relative level, and writes each returned id back into the object. The file's header comment states the consequence directly: mode ids change on each save. The method's summary repeats it: every mode row is deleted and written again.

That is the whole cause. Nothing in SaveModes ever looks at the ids the objects already carry, even though ReadAlarms fills AbsoluteLevelID, SafeModeID, RelativeModeID and RelativeLevelID from the stored rows. Editing one threshold on an alarm read back from the database throws away every row and creates new ones. Any record elsewhere that points at an aa_id, sa_id, det_id or rl_id becomes stale after an unrelated edit.

Here is a concrete case. Alarm 7 has absolute rows aa_id 31, 32 and 33 for Alert, Warning and Danger. A user changes the Warning threshold and the alarm is saved through UpdateAlarm. The present lines delete 31, 32 and 33 and insert three new rows, say 34, 35 and 36, and the three AbsoluteLevel objects end up holding 34 to 36. Under the new lines, each entry updates its own row: three updates each touch one row, the cleanup keeps {31, 32, 33}, and the ids stay 31 to 33. If the user also removes the Danger entry, only 31 and 32 are written and the cleanup deletes 33.

The approach I take is to update in place where possible and insert otherwise. For each entry, SaveModes updates the row named by the entry's id, restricted to rows owned by this alarm (ah_id, or det_id for relative levels). If that update touches no row, it inserts a new one and writes the returned id back. Once a mode table is done, it deletes the owner's rows whose ids were not written in this save. With nothing written, it deletes all of them, which keeps the present rule that a mode null on the object disappears from the database.

The owner check in the update matters because of SaveAlarm, SaveAndGetAlarm and SaveAndGetAlarmID. All three go through InsertAlarm, which always creates a new header and then calls SaveModes with the new AlarmID. An object read from alarm 7 and saved this way as alarm 9 still carries ids 31 to 33. Without the owner condition, those updates would overwrite alarm 7's rows with the object's values and leave alarm 9 with no mode rows. With it, each update matches nothing under ah_id 9, so fresh rows are inserted for 9, which is exactly what the present code produces. SaveAlarmSDT340 probably passes freshly built objects with no stored mode ids, so its update of an existing header ends with new rows for every entry and the old ones deleted. That is the same outcome as today, reached in a different order.

I considered a smaller fix that keeps the delete-then-insert order but inserts with explicit ids, as InsertAlarm does with PreserveID. I rejected it. It would need the mode sequences adjusted after each explicit id, as InsertAlarm does with setval on seq_alarmheader. It would also fail whenever an object carries ids that belong to another alarm, which is the SaveAlarm case above. An update matched on both id and owner handles both situations without touching any sequence.

The four tables follow the same pattern: an owner column, an id column and a few value columns. So I put the update-or-insert step and the cleanup step into two private helpers that take the table and column names. Every table and column name passed to them is a literal in SaveModes, and the values still travel as parameters through _Database.P. The value parameters are named by position to keep the names short and predictable. The update receives an extra "row" parameter and the insert does not, so neither query gets a parameter it does not use.

I do not know the declared types of AbsoluteLevelID, SafeModeID and RelativeLevelID. ReadAlarms assigns them from Convert.ToInt32, and only RelativeModeID is shown to be nullable through its use of .Value. The helper therefore takes the current id as object and treats null or any value not above zero as "no row yet". A nullable id without a value and a plain int left at 0 both lead to an insert, and the return value is an int, which can be assigned to either type. Serial ids start above zero, so no stored row is ever skipped by that test.

One entry could carry the same id as an earlier entry in the same list, for example when a level object was copied. Updating the same row twice would silently merge the two entries. So an id already written in this save forces an insert for the second entry, and both entries survive, as they do today.

Relative levels need extra care because ReadAlarms orders them by rl_id. Under the present lines the reinsertion always yields ids ascending in list order. With in-place updates, a level added at the front would get a higher rl_id than the levels after it and read back in a different position. Take det 12 with levels rl 50 and 51, where a new level is put in front. The new lines insert it as 52. Level 50 cannot keep its id because 50 is not above 52, so it becomes 53, and 51 becomes 54. The cleanup then removes 50 and 51, and the read-back order matches the list. If the new level is appended at the end instead, 50 and 51 are updated and only 52 is inserted. So the helper takes an ordering flag, and only the relative levels use it. Absolute rows are read ordered by ah_id and level_id, and safe and relative rows are read with no ORDER BY, so their ids do not decide their order.

The order of the statements shifts from delete-first to write-first. I write first because the cleanup has to know which ids survived, including rows that were skipped for order and replaced. If tbl_mast_absolutealarm probably has no unique constraint on ah_id and level_id, this is harmless. A constraint like that would still have to be checked, since an update can briefly duplicate a level the cleanup is about to remove. When a relative row is dropped, its levels go the same way they go today, with the delete of tbl_mast_relativealarm and whatever the database does for rows keyed on det_id. I add no extra delete for them. Within a kept relative row, levels that are no longer listed are now deleted explicitly, because that row is no longer replaced as a whole.

Three comments elsewhere need updating. The file header describes SaveModes and must say that ids survive a save. The comment on the relative-levels query in ReadAlarms should say that the save keeps rl_id in list order. The comment in SaveAlarm should say that the old header's mode rows are left alone and the new header gets its own. The level id 0 rule for entries without a level, and the null refval_id for a relative mode without a reference, remain as they are.

A test should pin down several cases. First, saving an alarm read from the database without changes keeps every aa_id, sa_id, det_id and rl_id. Second, changing one threshold changes only that row's value. Third, removing an entry deletes exactly its row, and setting a mode to null removes all of that mode's rows. Fourth, saving through SaveAlarm creates new rows for the new header and leaves the source alarm's rows and values untouched. Fifth, a relative level inserted at the front reads back first. Finally, an entry whose id belongs to another alarm gets a new row rather than taking over the other alarm's.

@@ -4,7 +4,8 @@
  * keyed by their relative row; attachments to points live in tbl_mast_alarminnode. ReadAlarms is
  * the one reader behind every alarm query: callers pass a condition on the header alias H, and it
  * fills the modes with one query per mode table. Saving writes the header and then SaveModes,
- * which deletes and re-inserts every mode row, so mode ids change on each save. Attaching or
+ * which updates the mode rows the alarm already owns in place, inserts rows for new entries and
+ * deletes the rows no entry wrote, so a mode keeps its id across saves. Attaching or
  * detaching refreshes the tree's copy of the point's alarms.
  */
 using System;
@@ -209,7 +210,8 @@
             // id list.
             if (relatives.Count > 0)
             {
-                // Ordering by rl_id keeps the levels in a stable order across reads.
+                // Ordering by rl_id keeps the levels in a stable order across reads; SaveModes keeps
+                // rl_id ascending in list order, so they come back in the order they were saved.
                 using (IDataReader dr = _Database.Reader("SELECT rl_id, det_id, level_type, warning_value, danger_value FROM tbl_mast_relativelevels WHERE det_id = ANY(" + _Database.P("ids") + ") ORDER BY rl_id;",
                     "ids", relatives.Keys.ToArray()))
                 {
@@ -309,49 +311,94 @@
         #region Store alarms
 
         /// <summary>
-        /// Every mode row of the alarm is deleted and written again from the object, and each new
-        /// id is written back into it. A mode that is null on the object is therefore removed from
-        /// the database. AlarmID must be set.
+        /// Every mode of the object is written to the alarm's rows and each row id is written back
+        /// into it. An entry whose id names a row of this alarm updates that row; any other entry
+        /// gets a new row. Rows of the alarm that no entry wrote are deleted afterwards, so a mode
+        /// that is null on the object is removed from the database. AlarmID must be set.
         /// </summary>
         private void SaveModes(Alarm CurrentAlarm)
         {
             int id = CurrentAlarm.AlarmID.Value;
-            _Database.Run("DELETE FROM tbl_mast_absolutealarm WHERE ah_id = " + _Database.P("id") + "; DELETE FROM tbl_mast_safealarm WHERE ah_id = " + _Database.P("id") +
-                "; DELETE FROM tbl_mast_relativealarm WHERE ah_id = " + _Database.P("id") + ";", "id", id);
+            List<int> absolutes = new List<int>();
             if (CurrentAlarm.AbsoluteModeAlarm != null)
             {
                 foreach (AbsoluteLevel level in CurrentAlarm.AbsoluteModeAlarm.AbsoluteLevels)
                 {
                     // An absolute entry without a level, or whose level has no id, is stored with
                     // level id 0.
-                    level.AbsoluteLevelID = Convert.ToInt32(_Database.Scalar("INSERT INTO tbl_mast_absolutealarm (ah_id, level_id, th_value, valid_on) VALUES (" +
-                        _Database.P("id") + ", " + _Database.P("level") + ", " + _Database.P("value") + ", " + _Database.P("valid") + ") RETURNING aa_id;",
-                        "id", id, "level", level.AbsoluteAlarmLevel == null ? 0 : level.AbsoluteAlarmLevel.LevelID ?? 0, "value", level.ThresholdValue, "valid", (int)level.ValidOn));
-                }
-            }
+                    level.AbsoluteLevelID = WriteModeRow("tbl_mast_absolutealarm", "aa_id", "ah_id", id, level.AbsoluteLevelID, absolutes, false,
+                        new[] { "level_id", "th_value", "valid_on" },
+                        new object[] { level.AbsoluteAlarmLevel == null ? 0 : level.AbsoluteAlarmLevel.LevelID ?? 0, level.ThresholdValue, (int)level.ValidOn });
+                }
+            }
+            DeleteUnwrittenRows("tbl_mast_absolutealarm", "aa_id", "ah_id", id, absolutes);
+            List<int> safes = new List<int>();
             if (CurrentAlarm.SafeModeAlarm != null)
             {
                 SafeModeAlarm safe = CurrentAlarm.SafeModeAlarm;
-                safe.SafeModeID = Convert.ToInt32(_Database.Scalar("INSERT INTO tbl_mast_safealarm (ah_id, lower_limit, upper_limit, include_lower, include_upper) VALUES (" +
-                    _Database.P("id") + ", " + _Database.P("low") + ", " + _Database.P("up") + ", " + _Database.P("il") + ", " + _Database.P("iu") + ") RETURNING sa_id;",
-                    "id", id, "low", safe.LowerLimit, "up", safe.UpperLimit, "il", safe.IncludeLowerLimit, "iu", safe.IncludeUpperLimit));
-            }
+                safe.SafeModeID = WriteModeRow("tbl_mast_safealarm", "sa_id", "ah_id", id, safe.SafeModeID, safes, false,
+                    new[] { "lower_limit", "upper_limit", "include_lower", "include_upper" },
+                    new object[] { safe.LowerLimit, safe.UpperLimit, safe.IncludeLowerLimit, safe.IncludeUpperLimit });
+            }
+            DeleteUnwrittenRows("tbl_mast_safealarm", "sa_id", "ah_id", id, safes);
+            List<int> relatives = new List<int>();
             if (CurrentAlarm.RelativeModeAlarm != null)
             {
                 RelativeModeAlarm relative = CurrentAlarm.RelativeModeAlarm;
                 // A relative mode without a reference stores a null refval_id.
-                relative.RelativeModeID = Convert.ToInt32(_Database.Scalar("INSERT INTO tbl_mast_relativealarm (ah_id, rel_mode, refval_id) VALUES (" +
-                    _Database.P("id") + ", " + _Database.P("mode") + ", " + _Database.P("ref") + ") RETURNING det_id;",
-                    "id", id, "mode", (int)relative.Mode, "ref", relative.Reference == null ? null : relative.Reference.ReferenceID));
+                relative.RelativeModeID = WriteModeRow("tbl_mast_relativealarm", "det_id", "ah_id", id, relative.RelativeModeID, relatives, false,
+                    new[] { "rel_mode", "refval_id" }, new object[] { (int)relative.Mode, relative.Reference == null ? null : relative.Reference.ReferenceID });
+                // The levels need the det_id just written, so they are saved after their relative
+                // row. They keep rl_id ascending in list order, which ReadAlarms reads them back by.
+                int detID = relative.RelativeModeID.Value;
+                List<int> levels = new List<int>();
                 foreach (RelativeLevel level in relative.RelativeLevels)
                 {
-                    // The levels need the det_id just returned, so they are inserted after their
-                    // relative row.
-                    level.RelativeLevelID = Convert.ToInt32(_Database.Scalar("INSERT INTO tbl_mast_relativelevels (det_id, level_type, warning_value, danger_value) VALUES (" +
-                        _Database.P("det") + ", " + _Database.P("type") + ", " + _Database.P("warn") + ", " + _Database.P("danger") + ") RETURNING rl_id;",
-                        "det", relative.RelativeModeID, "type", (int)level.LevelType, "warn", level.WarningDifference, "danger", level.DangerDifference));
-                }
-            }
+                    level.RelativeLevelID = WriteModeRow("tbl_mast_relativelevels", "rl_id", "det_id", detID, level.RelativeLevelID, levels, true,
+                        new[] { "level_type", "warning_value", "danger_value" }, new object[] { (int)level.LevelType, level.WarningDifference, level.DangerDifference });
+                }
+                DeleteUnwrittenRows("tbl_mast_relativelevels", "rl_id", "det_id", detID, levels);
+            }
+            DeleteUnwrittenRows("tbl_mast_relativealarm", "det_id", "ah_id", id, relatives);
+        }
+
+        /// <summary>
+        /// Writes one mode row owned by OwnerID and returns its id. The row named by RowID is
+        /// updated when it belongs to this owner and no earlier entry of this save wrote it; with
+        /// InOrder its id must also lie above every id written so far. Otherwise, and for a null or
+        /// zero RowID, a new row is inserted. Written collects the ids for DeleteUnwrittenRows.
+        /// </summary>
+        private int WriteModeRow(string Table, string IDColumn, string OwnerColumn, int OwnerID, object RowID, List<int> Written, bool InOrder, string[] Columns, object[] Values)
+        {
+            List<object> nameValues = new List<object>() { "owner", OwnerID };
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                nameValues.Add("v" + i);
+                nameValues.Add(Values[i]);
+            }
+            int current = RowID == null ? 0 : Convert.ToInt32(RowID);
+            if (current > 0 && !Written.Contains(current) && (!InOrder || Written.All(w => w < current)) &&
+                _Database.Run("UPDATE " + Table + " SET " + string.Join(", ", Columns.Select((c, i) => c + " = " + _Database.P("v" + i))) + " WHERE " + IDColumn + " = " + _Database.P("row") +
+                    " AND " + OwnerColumn + " = " + _Database.P("owner") + ";", nameValues.Concat(new object[] { "row", current }).ToArray()) > 0)
+            {
+                Written.Add(current);
+                return current;
+            }
+            current = Convert.ToInt32(_Database.Scalar("INSERT INTO " + Table + " (" + OwnerColumn + ", " + string.Join(", ", Columns) + ") VALUES (" + _Database.P("owner") + ", " +
+                string.Join(", ", Columns.Select((c, i) => _Database.P("v" + i))) + ") RETURNING " + IDColumn + ";", nameValues.ToArray()));
+            Written.Add(current);
+            return current;
+        }
+
+        /// <summary>Deletes the rows of the owner that this save did not write; with none written, all of them.</summary>
+        private void DeleteUnwrittenRows(string Table, string IDColumn, string OwnerColumn, int OwnerID, List<int> Written)
+        {
+            string sql = "DELETE FROM " + Table + " WHERE " + OwnerColumn + " = " + _Database.P("owner");
+            // An empty id array is never sent, as in ReadAlarms.
+            if (Written.Count == 0)
+                _Database.Run(sql + ";", "owner", OwnerID);
+            else
+                _Database.Run(sql + " AND NOT (" + IDColumn + " = ANY(" + _Database.P("keep") + "));", "owner", OwnerID, "keep", Written.ToArray());
         }
 
         /// <summary>
@@ -383,7 +430,8 @@
         public bool SaveAlarm(Alarm CurrentAlarm)
         {
             // Always inserts a new header, even when the alarm already has an id; the old id is
-            // replaced by the new one.
+            // replaced by the new one. The old header's mode rows are left alone: the new header
+            // gets rows of its own, and the mode objects take their ids.
             InsertAlarm(CurrentAlarm, false);
             return true;
         }
